When a plug-in is debugged from a local directory, its runtime-specific folders are chosen by a plain prefix test on the current runtime identifier. On linux-arm64 this also picks up the linux-arm folder, while win-x64 is ignored when the runtime reports win10-x64, and the unix and any folders are never used. The debug package should offer exactly the folders that suit the running platform, most specific first, with the package directory still last. Otherwise a plug-in can load the wrong binary, or none, only while being debugged.

The constructor builds LocalResolvePaths by listing the folders under runtimes, keeping each one whose name is a prefix of RuntimeInformation.RuntimeIdentifier, and adding every subfolder below the ones it keeps. The package directory goes on the end. The prefix test is the weak part, because a runtime identifier is structured text: an operating system, sometimes a version, and an architecture. A character prefix knows nothing about those parts.

The test is too generous in one direction. With linux-arm64 as the current identifier, a folder called linux-arm is a prefix, so its native subfolder joins the list beside the one from linux-arm64. The same happens with win-arm on win-arm64. Those binaries are built for a different architecture, and a resolver that tries them gets a load failure or has to step past them.

It is too strict in the other direction. If the runtime reports win10-x64, a folder named win-x64 fails the test, because the fourth character is a hyphen in one and a digit in the other. The portable name is the one a plug-in author is most likely to use, so the native library is skipped without any message. A distribution-specific identifier such as ubuntu.22.04-x64 has the same trouble with linux-x64. The unix and any folders are also conventional package folders, and neither can be a prefix of a Windows, Linux or macOS identifier.

Order is the third problem. The present code keeps whatever order Directory.GetDirectories returns, which the platform does not guarantee. When both win and win-x64 hold a file of the same name, nothing in this constructor says that the x64 one comes first. If the resolver takes the first hit, which is probably how these paths are consumed, the specific folder has to lead.

I want to turn the question round. Rather than ask of each folder whether it resembles the current identifier, I work out which identifiers the current platform accepts, ordered from specific to general, and look for a folder with each name. That settles selection and order together, and the constructor is left saying only that runtime paths come first and the package folder last.

To get the list, I split the identifier at its last hyphen. What follows is the architecture and what precedes it is the operating system, which also suits linux-musl-x64, since that gives linux-musl and x64. The operating system name is then shortened at each dot or hyphen from the right, and the portable name of the running platform follows: win on Windows, linux or osx with unix after it elsewhere. Every name is tried with the architecture first, then without it, and any closes the list.

For win10-x64 on Windows the candidates are win10-x64, win-x64, win10, win and any. Given folders win and win-x64, each with a native subfolder, the present lines return only the native folder under win, followed by the package directory. The new ones return the native folder under win-x64, then the one under win, then the package directory.

For linux-arm64 on Linux the candidates are linux-arm64, unix-arm64, linux, unix and any. Given folders linux-arm and linux-arm64, the present lines accept both in whatever order they are listed. The new ones accept linux-arm64 alone, because linux-arm is never produced as a candidate. The bad match disappears without a special rule about architectures.

A smaller repair would be to demand that the prefix end at a separator. That stops linux-arm from matching linux-arm64, but win-x64 would still be missed on win10-x64, and unix and any would stay out of reach. Sorting matches by name length has a similar flaw, since length only happens to follow specificity. The complete answer would be the compatibility graph that package tooling uses, but that means finding or shipping a data file for a debugging aid, which seems out of proportion.

There are limits I accept knowingly. The graph also lets a newer Windows use folders for older versions, such as win7-x64 on win10-x64, and it relates some distributions to linux-musl. I cover neither, and the prefix test does not either, so nothing is lost there. Folders named after a whole leading part of the identifier, such as win10, ubuntu or linux-musl, keep working, because shortening at separators still produces them.

Several candidates can coincide. For win-x64 the operating system is already win, so the platform fallback repeats it, and without care every subfolder would be added twice. Distinct over the candidates takes care of that; in LINQ to Objects it yields first occurrences in sequence, so specificity is kept. An identifier without a hyphen simply has an empty architecture, and its doubled names collapse the same way. A missing runtimes folder needs no separate check, since none of the candidate folders exists and only the package directory is left.

Callers see a difference only through LocalResolvePaths. The search metadata for the debug package takes the first of those paths for a text it shows, so that text can now name a different folder: the most specific one, or one under unix or any where the package directory used to be first. That follows from the requested order. Identity, Title and Tags do not depend on any of this, so comparing the debug package by identity in the feed and the package manager gives the same answers. The package directory stays last, so a consumer that relies on finding it there is safe.

One side effect deserves a mention. Existence checks follow the file system, so on Windows a folder spelled Win-x64 is now accepted, whereas the present test is case-sensitive. I think that is right on a system that treats both spellings as one folder. Below each accepted folder the recursive listing stays as it is, including the folders in between, because narrowing it by target framework is a separate question.

Tests should create a temporary package directory and go through CreateFromArguments. Taking the current identifier, they can add a folder with that exact name, the portable platform folder and any, each with a native subfolder, then check the order and that the package directory is last. A folder whose name is the current identifier minus its final character must contribute nothing; on an x64 machine that is a name ending in x6, which the prefix test accepts today. A package without a runtimes folder should give exactly one path, and no path should appear twice.

@@ -1,6 +1,7 @@
 using NuGet.Packaging.Core;
 using NuGet.Versioning;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -9,6 +10,8 @@
 {
     /// <summary>
     /// A package that can be loaded from a designated directory, for ease of plug-in debugging.
+    /// The directory may contain a "runtimes" folder laid out as in a NuGet package, with one folder
+    /// per runtime identifier; those that suit the current platform are included when resolving.
     /// </summary>
     public class DebugPluginPackage : IPackage
     {
@@ -20,6 +23,25 @@
         /// </summary>
         private readonly Version pluginVersion;
 
+        private const string RuntimesFolderName = "runtimes";
+
+        // Portable operating system names used for the folders below the runtimes folder
+        private const string WindowsRuntime = "win";
+        private const string LinuxRuntime = "linux";
+        private const string MacRuntime = "osx";
+        private const string UnixRuntime = "unix";
+
+        /// <summary>
+        /// The folder for assets that suit every platform.
+        /// </summary>
+        private const string AnyRuntime = "any";
+
+        /// <summary>
+        /// The characters that separate the parts of an operating system name, as in "ubuntu.22.04"
+        /// or "linux-musl".
+        /// </summary>
+        private static readonly char[] operatingSystemSeparators = { '.', '-' };
+
         #endregion
 
         #region Constructors
@@ -31,18 +53,8 @@
             PackageFolderPath = packageFolderPath;
             this.pluginVersion = pluginVersion;
 
-            // Get the resolve paths from the runtimes folder
-            string runtimesFolder = Path.Combine(PackageFolderPath, "runtimes");
-            // Only runtime folders whose name is a prefix of the current runtime identifier are
-            // used, so "win" matches "win-x64" and every subfolder below it is added.
-            var resolvePaths = Directory.Exists(runtimesFolder) ?
-                Directory.GetDirectories(runtimesFolder)
-                    .Where(p => RuntimeInformation.RuntimeIdentifier.StartsWith(Path.GetFileName(p)))
-                    .SelectMany(p => Directory.GetDirectories(p, "*", SearchOption.AllDirectories))
-                : Array.Empty<string>();
-
-            // Also add the debug directory itself to the resolve paths
-            LocalResolvePaths = resolvePaths.Append(PackageFolderPath).ToArray();
+            // The runtime-specific folders come first, followed by the debug directory itself
+            LocalResolvePaths = GetRuntimeResolvePaths(PackageFolderPath).Append(PackageFolderPath).ToArray();
         }
 
         #endregion
@@ -90,6 +102,75 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Gets every subfolder of the runtime folders that suit the current platform, those of the
+        /// most specific runtime first. Empty if the package has no such folders.
+        /// </summary>
+        private static IEnumerable<string> GetRuntimeResolvePaths(string packageFolderPath)
+        {
+            string runtimesFolder = Path.Combine(packageFolderPath, RuntimesFolderName);
+
+            return GetCompatibleRuntimes(RuntimeInformation.RuntimeIdentifier)
+                .Select(runtime => Path.Combine(runtimesFolder, runtime))
+                .Where(p => Directory.Exists(p))
+                .SelectMany(p => Directory.GetDirectories(p, "*", SearchOption.AllDirectories));
+        }
+
+        /// <summary>
+        /// Lists the runtime identifiers whose assets can be used, from the most to the least specific.
+        /// On Windows "win10-x64" yields "win10-x64", "win-x64", "win10", "win" and "any".
+        /// </summary>
+        private static IEnumerable<string> GetCompatibleRuntimes(string runtimeIdentifier)
+        {
+            // The architecture is the last part, and keeps its leading hyphen here
+            int architectureStart = runtimeIdentifier.LastIndexOf('-');
+            bool hasArchitecture = architectureStart > 0;
+            string operatingSystem = hasArchitecture ? runtimeIdentifier.Substring(0, architectureStart) : runtimeIdentifier;
+            string architecture = hasArchitecture ? runtimeIdentifier.Substring(architectureStart) : string.Empty;
+
+            string[] operatingSystems = GetCompatibleOperatingSystems(operatingSystem).ToArray();
+
+            // The same name can be reached in more than one way, but its folder must only be used once
+            return operatingSystems.Select(name => name + architecture)
+                .Concat(operatingSystems)
+                .Append(AnyRuntime)
+                .Distinct();
+        }
+
+        /// <summary>
+        /// Lists the given operating system name, its shorter forms and then the portable names of
+        /// the current platform. The result can contain duplicates.
+        /// </summary>
+        private static IEnumerable<string> GetCompatibleOperatingSystems(string operatingSystem)
+        {
+            yield return operatingSystem;
+
+            // Drop one part at a time, so "ubuntu.22.04" is followed by "ubuntu.22" and "ubuntu"
+            int end = operatingSystem.LastIndexOfAny(operatingSystemSeparators);
+            while (end > 0)
+            {
+                yield return operatingSystem.Substring(0, end);
+                end = operatingSystem.LastIndexOfAny(operatingSystemSeparators, end - 1);
+            }
+
+            if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+            {
+                yield return WindowsRuntime;
+                yield break;
+            }
+
+            if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
+            {
+                yield return LinuxRuntime;
+            }
+            else if (RuntimeInformation.IsOSPlatform(OSPlatform.OSX))
+            {
+                yield return MacRuntime;
+            }
+
+            yield return UnixRuntime;
+        }
 
         /// <summary>
         /// Matching ignores case and the first occurrence that has a following argument wins; an
@@ -134,6 +215,10 @@
 
         public string PackageFolderPath { get; }
 
+        /// <summary>
+        /// The subfolders of the matching runtime folders, the most specific runtime first, and
+        /// always the package folder itself as the last entry.
+        /// </summary>
         public string[] LocalResolvePaths { get; }
 
         public string[] DependencyResolvePaths
